The default of a job setting is hard to find and easy to get wrong. Most settings keep their value in a block at the top of the class, far from the property, and five of them are set again in the constructor, which silently wins over whatever the block says. Each of these settings should state its starting value in one place, at the property itself, with nothing elsewhere repeating or overriding it. Property names, types, order, starting values and the saved settings format must stay exactly as they are, so existing callers and settings files notice nothing.

Today a job setting is spread over up to three places. The property is a plain pair of accessors, its value lives in a private field in the Attributes block, and for five settings the constructor assigns that field once more. To learn what a fresh JobSettings holds for MeasureTools, I have to read the property, find myMeasureTools in the block, and then check the constructor as well.

The constructor is the part that can actually hurt. Field initialisers run before the constructor body, so an assignment in the body always has the last word. At the moment that is harmless, because the five assignments all write false and the five fields start as false anyway. It stops being harmless as soon as somebody changes a default in the place where defaults appear to live.

Take MeasureTools as an example. Suppose a maintainer wants it on by default and writes the initialiser on the field, as myAutoReferenceAfter does with 1. Under the present lines a new JobSettings still reports false, because the constructor writes myMeasureTools = false afterwards, and there is no compiler error to point at the cause. The same step on FileSequenceNoToolchange works, because that field is not among the five. With the value stated on the property and no constructor body, putting true there gives true for either setting.

The comment in the constructor shows the same strain. It explains that the assignments are redundant and then quotes AutoReferenceAfter = 1 and PauseMoveToVector = -1, so those two numbers are written down twice. If the field default of 1 ever becomes 5, the comment goes on saying 1. A comment that has to explain why code is unnecessary is a good sign that the code should go, and the comment with it.

The accessors themselves carry no logic. Every setter I intend to touch stores the value unchanged and every getter returns it unchanged: no range check, no event, no conversion. That makes auto-implemented properties an exact replacement. The two settings with a non-zero start get an initialiser on the property, 1 for AutoReferenceAfter and -1 for PauseMoveToVector. The other twelve need none, since a property without an initialiser starts at the zero value of its type, just as the bare fields do now.

I consider simply deleting the constructor and leaving the fields alone. That removes the override trap, but the defaults still sit in a distant block under names that do not always match: Repetition is backed by my2DRepetition, RepetitionCounter by my2DRepetitionCounter, and AfterE by myAfterEnd. Moving each field to sit directly above its property, the way myWarningIfToolLengthFromToolBox already does, would also work, but it keeps six lines for something that one line says completely. Where a field already stands next to its property I leave that pair as it is, because the default can be read there without searching.

AutoReferenceStarted is the one member of the block that I keep on a field. It is state of the running program and not a job setting with a chosen default, so the complaint about scattered defaults does not apply to it. With the fourteen settings gone, the Attributes block holds only that flag, which also makes it plain that it is a different kind of value.

Removing the written constructor must not remove the ability to construct the object. C# supplies a public parameterless constructor when a non-abstract class declares none, so the new JobSettings() in GeneralSettings compiles and behaves as before. The XML serialiser needs a parameterless constructor too, and the supplied one satisfies it. No other constructor is being introduced, so that rule stays in force.

The saved format is the thing I am most careful about. XmlSerializer works from public members, so neither the old private fields nor the hidden ones behind auto-properties appear in a file. It takes element names from the property names and, lacking explicit ordering, writes the elements in the order in which the members are declared. I therefore keep every name, every type and the present sequence, with GCodeRepetition still after PauseMoveToVector and CorrectionOfImmersion still after RepetitionCounter. Tidying the order along the way would be tempting, but it would reshuffle saved files for no benefit.

Loading older files depends on defaults as well. When an element is missing, the serialiser leaves the property at whatever construction gave it. A file without AutoReferenceAfter and PauseMoveToVector yields 1 and -1 today, because the field initialisers run first. With property initialisers it yields 1 and -1 again, since these also run during construction, before any element is applied. An element that is present, say AutoReferenceAfter with 3, overwrites the default and gives 3 in both cases.

The callers I know of only use the public surface. DialogUpdater casts the dialog values to JobSettings.After and assigns them to AfterE and AfterP, and JobEnd compares those properties with the named choices. Both get the same accessors with the same types. I keep the two properties without an initialiser, so they start at the choice numbered zero as they do now, and an assigned value such as the Macro choice of -1 is stored and returned untouched. I add no check of the cast value, because that would change what a caller gets.

One thing remains to be checked outside this class: whether anything reaches the private fields by name through reflection. That would be unusual for a settings object and is probably not the case, but a search for names like myAfterPause settles it quickly. Within the class, each of the fourteen fields should serve only its own property, and the compiler would flag any leftover use straight away. The syntax is no obstacle either: GeneralSettings already writes its Job property with arrow accessors, which need a newer language version than property initialisers do.

A test should pin the starting values first. A new JobSettings has AutoReferenceAfter at 1, PauseMoveToVector at -1, GCodeRepetition and RepetitionCounter at 0, CorrectionOfImmersion at 0, and false for AutoReference, Repetition, ForBeginMoveToZero, MeasureTools, ChangeTools, ObjectSequencing and FileSequenceNoToolchange. AfterE and AfterP should both equal default(JobSettings.After). Any slip while carrying over the two real initialisers shows up there immediately.

The second test worth having is a round trip through XmlSerializer. Serialising an instance with every one of these settings moved off its default and reading it back should return the same values, and the element sequence should be compared with a sample saved before the rewrite. A further case with a nearly empty document confirms that absent elements fall back to 1 and -1. Together these cover the two ways this change could go wrong: a lost default and a disturbed file format.

@@ -13,41 +13,9 @@
 	public class JobSettings
 	{
 
-		#region Construction
-
-		public JobSettings()
-		{
-			// These assignments repeat the field defaults; the other fields keep their declared
-			// initial values, such as AutoReferenceAfter = 1 and PauseMoveToVector = -1.
-			myObjectSequencing = false;
-			myChangeTools = false;
-			myMeasureTools = false;
-			myForBeginMoveToZero = false;
-			my2DRepetition = false;
-		}
-
-
-		#endregion
-
-
-
 		#region Attributes
 
 		private bool myAutoReferenceStarted;
-		private bool myAutoReference;
-		private int myGCodeRepetition;
-		private bool my2DRepetition;
-		private int my2DRepetitionCounter;
-		private decimal myCorrectionOfImmersion;
-		private bool myForBeginMoveToZero;
-		private After myAfterEnd;
-		private After myAfterPause;
-		private bool myMeasureTools;
-		private bool myChangeTools;
-		private bool myObjectSequencing;
-		private bool myFileSequenceNoToolchange;
-		private int myAutoReferenceAfter = 1;
-		private int myPauseMoveToVector = -1;
 
 		#endregion
 
@@ -129,35 +97,15 @@
 			set { myAutoReferenceStarted = value; }
 		}
 
-		public bool AutoReference
-		{
-			get { return myAutoReference; }
-			set { myAutoReference = value; }
-		}
-
-		public int AutoReferenceAfter
-		{
-			get { return myAutoReferenceAfter; }
-			set { myAutoReferenceAfter = value; }
-		}
-
-		public int PauseMoveToVector
-		{
-			get { return myPauseMoveToVector; }
-			set { myPauseMoveToVector = value; }
-		}
-
-		public int GCodeRepetition
-		{
-			get { return myGCodeRepetition; }
-			set { myGCodeRepetition = value; }
-		}
-
-		public bool Repetition
-		{
-			get { return my2DRepetition; }
-			set { my2DRepetition = value; }
-		}
+		public bool AutoReference { get; set; }
+
+		public int AutoReferenceAfter { get; set; } = 1;
+
+		public int PauseMoveToVector { get; set; } = -1;
+
+		public int GCodeRepetition { get; set; }
+
+		public bool Repetition { get; set; }
 		/// <summary>
 		/// Only this exact filter string counts, compared by ordinal equality. "*.ncp;*.nc" or a
 		/// case change returns false.
@@ -168,18 +116,10 @@
 
 			return false;
 		}
-		public int RepetitionCounter
-		{
-			get { return my2DRepetitionCounter; }
-			set { my2DRepetitionCounter = value; }
-		}
-
-
-		public decimal CorrectionOfImmersion
-		{
-			get { return myCorrectionOfImmersion; }
-			set { myCorrectionOfImmersion = value; }
-		}
+		public int RepetitionCounter { get; set; }
+
+
+		public decimal CorrectionOfImmersion { get; set; }
 
 
 		/// <summary>
@@ -192,35 +132,19 @@
 			get { return myGroup; }
 			set { myGroup = value; }
 		}
-		public bool ForBeginMoveToZero
-		{
-			get { return myForBeginMoveToZero; }
-			set { myForBeginMoveToZero = value; }
-		}
+		public bool ForBeginMoveToZero { get; set; }
 
 		/// <summary>
 		/// The XmlEnum attributes store the number as text. Renaming members keeps saved files
 		/// readable, but changing a number makes older files load a different action or fail to
 		/// load.
 		/// </summary>
-		public After AfterE
-		{
-			get { return myAfterEnd; }
-			set { myAfterEnd = value; }
-		}
+		public After AfterE { get; set; }
 		/// <summary>
 		/// Uses the same After values as AfterE. Macro (-1) is the only negative choice.
 		/// </summary>
-		public After AfterP
-		{
-			get { return myAfterPause; }
-			set { myAfterPause = value; }
-		}
-		public bool MeasureTools
-		{
-			get { return myMeasureTools; }
-			set { myMeasureTools = value; }
-		}
+		public After AfterP { get; set; }
+		public bool MeasureTools { get; set; }
 		private bool myWarningIfToolLengthFromToolBox = true;
 		/// <summary>
 		/// A warning is displayed when the tool length comes not from the toolbox, it should be used.
@@ -231,20 +155,12 @@
 			get { return myWarningIfToolLengthFromToolBox; }
 			set { myWarningIfToolLengthFromToolBox = value; }
 		}
-		public bool ChangeTools
-		{
-			get { return myChangeTools; }
-			set { myChangeTools = value; }
-		}
+		public bool ChangeTools { get; set; }
 
 		/// <summary>
 		/// Object sequence
 		/// </summary>
-		public bool ObjectSequencing
-		{
-			get { return myObjectSequencing; }
-			set { myObjectSequencing = value; }
-		}
+		public bool ObjectSequencing { get; set; }
 
 
 		/// <summary>
@@ -261,11 +177,7 @@
 		/// <summary>
 		/// Ignore the tool change, more than one file without tool change
 		/// </summary>
-		public bool FileSequenceNoToolchange
-		{
-			get { return myFileSequenceNoToolchange; }
-			set { myFileSequenceNoToolchange = value; }
-		}
+		public bool FileSequenceNoToolchange { get; set; }
 
 		#endregion
 
